The shelf inventory only recognises a block by the exact name Unity gives a fresh instance, the prefab name followed by "(Clone)". Once a block has been renamed, taking it from the shelf or returning it does nothing. No replacement copy is spawned, the count does not change, and a returned block is never destroyed. The inventory should remember every copy it puts on the shelf, and which type that copy is, so its own blocks are always recognised whatever their current name. Blocks it did not spawn should still be matched by name, as they are now.

Today `ChangeNumber` works out which type a block belongs to by looping over `typeOfItems` and comparing `go.name` with the prefab name plus "(Clone)". The drop branch and the return branch each do this comparison. A comment above the drop branch already admits that it matches only the unrenamed name. The object is the same one the inventory spawned. Only its name is used to link it back, and the name is the one thing other scripts are most likely to change, for example to number the blocks in the tower or to label them for the player.

When a renamed block is taken, no type matches. `index` stays 0 and nothing else runs. No new copy appears on the shelf and the count stays where it was. When it is returned, again nothing matches. `Destroy` never runs, so the block stays in the scene, and a tower return does not raise the count. The inventory and the scene drift apart without any sign that something went wrong.

The cure is for the inventory to remember what it spawned. Every shelf copy comes from one of three `Instantiate` calls: one in `Start` and one in each branch of `ChangeNumber`. I fold them into a single private helper. It instantiates the prefab at its spawn position, stores it in `itemsOnMenu` as before, and records the copy's type index. The lookup then asks that record first. Only when the block is not in it does it fall back to the current name comparison. Blocks built elsewhere, perhaps a pre-built tower, keep working exactly as today.

I key the record by `GetInstanceID()` and not by the `GameObject` itself. A destroyed Unity object compares equal to null, and that makes it a poor dictionary key. An instance ID stays a plain int that never changes, even after the object is gone. The value is a `uint`, because the file indexes every array with `uint` loops. The record is created in its field initializer, not in `Start`, so it exists before `Start` runs. This needs `System.Collections.Generic` imported.

I could instead rewrite `ChangeNumber` around a single lookup that returns an index or -1, dropping both loops. I keep the loops and only swap the name comparison for a per-type test. That leaves the existing control flow alone: the drop branch's `break` inside the count check, the spawn conditions, and the tower-only increment. A reader can still compare each branch against its comments. The per-type test returns true for a recorded block only when its recorded type is the one being tried. An unrecorded block falls back to the name test for that type.

In the return branch I remove the block from the record just before `Destroy (go)`, because it leaves the game at that point. I also add a `break` after handling it, matching the drop branch. Without it the loop would go on to later types, and now that the record entry is gone those types would be tried by name. With distinct prefab names nothing changes, since at most one type matched before either. The only difference is with two types sharing a prefab name: a return used to be applied to both, and now it is applied to the first match only, or to the exact recorded type for a copy spawned here. Blocks taken and never returned stay in the record while they sit in the tower, which is exactly when a later return needs them. If another script destroys one, its entry lingers. That is a small leak, probably harmless, because instance IDs are not reused within a session.

Take a prefab named "Cube" with `numberOfItems` at 2. `Start` spawns "Cube(Clone)" and records it as type 0. Suppose another script renames it "Cube 1" and the player takes it. Today the comparison against "Cube(Clone)" fails, so no copy is spawned and the count stays 2. With the record, the block is found as type 0. Because 2 is greater than 1, a new copy is spawned and recorded, and the count drops to 1. Returning "Cube 1" later with the tag "Tower" destroys it and raises the count back to 2. Today it would be left in the scene with the count unchanged.

Now the sequence the existing tests run, with a prefab, a count of 2 and the two blocks `first` and `second` under their default names. Both are either recorded or matched by name, so every step gives what it gives today. Taking `first` spawns a copy and leaves 1. Taking `second` spawns nothing and leaves 0. Returning `first` with "Tower" spawns a shelf copy because the count is 0, destroys `first` and makes the count 1. Returning `second` with "Blocks" spawns nothing because the count is 1, destroys it, and leaves the count at 1.

What must not change are the counting rules the comments describe. A drop spawns a replacement only while more than one remains, and decrements only while the count is above zero. A return spawns only when the count is 0, always destroys the block, and increments only for the "Tower" tag. Each of those conditions stays as it is; only the type test and the spawn call inside them are replaced. The comment that said matching relies only on the "(Clone)" name is no longer true, so it has to go. The class summary should also say that spawned copies are remembered.

A test should pin down the renamed case both ways. Rename the shelf copy, take it, and check that the count falls and that a new object appears at the spawn position. Then rename that new copy, return it with "Tower", and check that the count rises and that the object is gone after the frame. A second test should instantiate a block from the prefab outside the inventory and return it, to prove the name fallback still works. A third should pass an unrelated object and check that nothing changes.

`itemsOnMenu` keeps the same meaning as before: the slot still holds the copy most recently put on the shelf, now written by the helper. No public field or the signature of `ChangeNumber` changes, and the window that draws `numberOfItems` is untouched.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Keeps one shelf copy per type and respawns a new one when a block is taken or returned. A window
-/// shows the counts.
+/// Keeps one shelf copy per type and respawns a new one when a block is taken or returned. Every copy
+/// it spawns is remembered with its type, so a block is recognised even after it has been renamed.
+/// A window shows the counts.
 /// </summary>
 public class NewInventory_old : MonoBehaviour
 {
@@ -13,6 +15,9 @@
 		public GameObject[] typeOfItems;
 		public Vector3[] spawnPositions;
 		private GameObject[] itemsOnMenu;
+		// Type index of every copy spawned here, keyed by instance ID so that the
+		// entry stays usable after the object is destroyed.
+		private Dictionary<int, uint> typeOfSpawned = new Dictionary<int, uint> ();
 
 		// created for the drag scene
 		bool attachToCenterOfMass;
@@ -34,7 +39,7 @@
 				
 				for (uint i = 0; i<typeOfItems.GetLength(0); i++) 
 				{
-						itemsOnMenu [i] = (GameObject)Instantiate (typeOfItems [i], spawnPositions[i], Quaternion.identity);
+						SpawnOnShelf (i);
 				}
 		}
 		
@@ -49,15 +54,15 @@
 			uint index = 0;
 			if (drop) {
 					for (uint i = 0; i < typeOfItems.GetLength(0); i++) {
-							// Matches only the unrenamed "(Clone)" name Unity gives to instances.
-							if (go.name.Equals (typeOfItems [i].name +"(Clone)" )) {
+							// Copies spawned here are recognised even after being renamed.
+							if (IsOfType (go, i)) {
 									index = i;
 									if (numberOfItems [index] > 0) {
 										// A new copy is spawned only while more than one remains,
 										// so taking the last one leaves the slot empty.
 										if(numberOfItems[index]>1)
 									{
-											itemsOnMenu [index] = (GameObject)Instantiate (typeOfItems [index], spawnPositions[index], Quaternion.identity);
+											SpawnOnShelf (index);
 									}
 											numberOfItems [index]--;
 											break;
@@ -66,19 +71,21 @@
 					}
 			} else {
 					for (uint i = 0; i < typeOfItems.GetLength(0); i++) {
-							if (go.name.Equals( typeOfItems [i].name +"(Clone)")) {
+							if (IsOfType (go, i)) {
 									index = i;
 									// A return spawns a shelf copy only when none is left there,
 									// which is when the stock is empty, and the returned block
 									// goes back into the stock. The count rises only when the
 									// block came from the tower.
 									if (numberOfItems [index] == 0) {
-											itemsOnMenu [index] = (GameObject) Instantiate (typeOfItems [index], spawnPositions[index], Quaternion.identity);
+											SpawnOnShelf (index);
 									}
+									typeOfSpawned.Remove (go.GetInstanceID ());
 									Destroy (go);
 									if (tag == "Tower") {
 											numberOfItems [index]++;
 									}
+									break;
 
 							}
 
@@ -100,4 +107,24 @@
 						GUI.Label (new Rect (Screen.width/100+Screen.width/4 * i, Screen.height/20, Screen.width*1/5, Screen.height*1/5), numberOfItems [i].ToString ());
 				}
 		}
+
+		// Instantiates a shelf copy of the given type and remembers which type it is.
+		private void SpawnOnShelf (uint index)
+		{
+				GameObject copy = (GameObject)Instantiate (typeOfItems [index], spawnPositions[index], Quaternion.identity);
+				itemsOnMenu [index] = copy;
+				typeOfSpawned [copy.GetInstanceID ()] = index;
+		}
+
+		// Tells whether a block is of the given type. Copies spawned here are known by their
+		// instance, so their name does not matter; any other block is matched by the
+		// unrenamed "(Clone)" name Unity gives to instances.
+		private bool IsOfType (GameObject go, uint index)
+		{
+				uint spawnedIndex;
+				if (typeOfSpawned.TryGetValue (go.GetInstanceID (), out spawnedIndex)) {
+						return spawnedIndex == index;
+				}
+				return go.name.Equals (typeOfItems [index].name + "(Clone)");
+		}
 }
